The choice list for the postfix string output of a read or query operation only ever contains the string variables the GPIB interface currently defines. Two things go wrong. There is no entry for "no postfix output", so a user picking from the list cannot clear the setting. And when the operation names a variable that no longer exists, the current setting is missing from the list and seems to disappear. The list should offer an empty entry first, then the interface's variables without repeats, and then the current value if it is not already in the list.

Today the proxy hands the StringProxy three delegates. GetValue and SetValue read and write PostfixStringOutput on whichever operation the instance wraps. EnumValue simply returns gpib.GetStringVariables(). Whatever the interface reports is the whole set of choices. Nothing is added or removed, and the current value of the property is never consulted.

That causes two gaps. The first concerns clearing the setting. GetValue falls back to string.Empty when the operation is neither a ReadOperation nor a QueryOperation, which suggests that an empty string is the natural "nothing here" state of PostfixStringOutput. An operation without a postfix output most likely holds exactly that. But string.Empty never appears among the choices, because the interface only lists named variables. A user driving the proxy from a list of choices can move the output from one variable to another but cannot switch it off again.

The second gap concerns stale references. The variable list is fetched fresh on every call, which is good, but variables can be deleted after an operation has been configured. If the operation's PostfixStringOutput still names a removed variable, EnumValue returns a list that does not contain it. A list-based editor then probably shows no selection, or snaps to some other entry. Either way the user loses sight of what is actually stored.

The fix belongs in EnumValue, because the choice list is the only thing that is wrong. GetValue and SetValue already read and write the property faithfully, and the two Create overloads only wire delegates. I considered passing something into the two null slots of the StringProxy constructor instead. Their meaning is defined elsewhere, though, and the problem is really that the choices are incomplete, not that values are rejected. Keeping the work inside EnumValue also means both the ReadOperation and the QueryOperation proxies gain the behaviour at once. The callers in ReadValueProxySet and QueryValueProxySet keep calling Create(operation, gpib) exactly as they do now.

The new EnumValue builds a List<string>. It starts with string.Empty as the "no postfix output" entry. Next come the interface's variables in the order the interface returns them. Last comes the value GetValue reports. A small static helper appends a name only if it is neither null nor empty and not already in the list. This one rule covers three cases. Duplicate variable names from the interface collapse to one entry. The current value is not repeated when it is already a defined variable. An empty current value does not add a second empty entry. Comparison uses List.Contains, which is ordinal and case-sensitive. That matches how the property stores the name, since SetValue writes the string unchanged. The list needs System.Collections.Generic, so the import is part of the change.

Because the list is now iterated instead of passed through, I have to decide what happens if GetStringVariables returns null. Passing null straight through worked before, because nobody touched it. Iterating it would throw. I treat null as "no variables defined", which yields the empty entry plus possibly the current value. That keeps EnumValue from failing where it used to succeed. It is not a separate guard but part of building the list.

Some concrete values make this clearer. Suppose the interface reports "A$" and "B$" and the operation's PostfixStringOutput is "OLD$". Today EnumValue returns { "A$", "B$" }. With the change it returns { "", "A$", "B$", "OLD$" }. Now suppose the current value is "A$". Today the list is again { "A$", "B$" }, and with the change it becomes { "", "A$", "B$" }, with "A$" not repeated at the end. If the current value is empty, the result is also { "", "A$", "B$" }. If the interface reports { "A$", "A$" }, today that duplicate comes through as is, and afterwards it appears once.

These are visible changes for anything consuming the choice list, and the task asks for them. Index positions shift by one because of the leading empty entry. If some UI code probably indexes into the list by position, that still has to be checked, though a StringProxy enumeration is most likely matched by value. The order of the interface's own variables is otherwise preserved. Nothing about GetValue, SetValue, the constructors or the exceptions they throw changes. The list is still rebuilt on every call, so it still reflects the variables defined at that moment.

Comments have to follow. The file header says the proxy "offers the interface's string variables as choices". That becomes incomplete, so I extend it to mention the empty entry and the retained current value. The EnumValue summary is rewritten to describe the order and the dedupe rule. I add one sentence to the Create comment saying that both overloads yield the same kind of choice list, so nobody assumes the query variant differs.

A test should pin down several things. With variables { "A$", "B$" } and current "OLD$", the enumeration should equal { "", "A$", "B$", "OLD$" }. With current "B$" it should equal { "", "A$", "B$" }. A null from GetStringVariables with an empty current value should give { "" }. Duplicate and empty names reported by the interface should appear once and not at all, respectively. Selecting the empty entry through the proxy's setter should leave PostfixStringOutput as string.Empty on both a ReadOperation and a QueryOperation. Both Create overloads should be exercised with a stub IGpibInterface.

One last edge case: the current value is read through GetValue at enumeration time, so a value set a moment ago shows up on the next enumeration without any extra bookkeeping. That is why I call GetValue rather than caching anything in the instance.

@@ -2,10 +2,12 @@
  * Exposes the PostfixStringOutput property of a ReadOperation or QueryOperation as a StringProxy.
  * A Create overload builds a private instance around the operation and the GPIB interface. It then
  * hands that instance's SetValue, GetValue and EnumValue methods to the StringProxy as delegates.
- * The proxy therefore reads and writes the operation's property directly and offers the
- * interface's string variables as choices.
+ * The proxy therefore reads and writes the operation's property directly. As choices it offers
+ * an empty entry for "no postfix output", the interface's string variables, and the current value
+ * when that names a variable the interface no longer defines.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.GpibInterface.ServiceInterface;
 using Agilent.B1500.GuiModels;
@@ -78,17 +80,46 @@
         }
 
         /// <summary>
-        /// Asks the GPIB interface for its string variables on each call, so the list reflects the
-        /// variables defined at that moment.
+        /// Builds the choice list on each call, so it reflects the variables defined at that moment.
+        /// The first entry is string.Empty, which stands for "no postfix output". The interface's
+        /// string variables follow in the order it returns them, without repeats. When the
+        /// operation refers to a name the list does not yet hold, that name is kept at the end so
+        /// the current setting still shows up as a choice.
         /// </summary>
         private string[] EnumValue()
         {
-            return gpib.GetStringVariables();
+            var choices = new List<string>();
+            choices.Add(string.Empty);
+
+            string[] variables = gpib.GetStringVariables();
+            if (variables != null)
+            {
+                foreach (string name in variables)
+                {
+                    AddChoice(choices, name);
+                }
+            }
+
+            AddChoice(choices, GetValue());
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a name to the choice list unless it is null, empty, or already present.
+        /// </summary>
+        private static void AddChoice(List<string> choices, string name)
+        {
+            if (string.IsNullOrEmpty(name) || choices.Contains(name))
+            {
+                return;
+            }
+            choices.Add(name);
         }
 
         /// <summary>
         /// The two Create overloads differ only in parameter type, which selects the matching
-        /// private constructor at compile time.
+        /// private constructor at compile time. Both proxies offer the same kind of choice list,
+        /// as described on EnumValue.
         /// </summary>
         internal static StringProxy Create(ReadOperation argOperation, IGpibInterface argGpib)
         {
